The session summary detail keeps the number and the percentage of each kind of mark (lates before the register closed, lates after, unexplained absences) as six unrelated pieces of state. Each is declared, created and bound in a separate list, so it is easy to wire a count to one category and its percentage to another, or to forget half of a new one. Please restructure the class so each category is held and populated as one unit. All public members, column names and returned values must stay as they are. If several of these columns are absent, it is fine for a different one to be hit first.

The class reports three things about a group's sessions: lates before the register closes, lates after it closes, and unexplained absences. Each has a count and a percentage, which gives six attributes. Today those six are six separate private fields, three of type IntegerAttribute and three of type DoubleAttribute, and nothing in the declarations says that m_LatesBefore and m_LatesBeforePercentage describe the same marks beyond the similarity of their names.

The same split runs through the constructor. One list creates the six attributes, and a second list binds them, first the three counts and then the three percentages. To confirm that one category is wired correctly I have to find its two entries in the field list, two in the creation list and two in the binding list. The column names make this harder, because the count columns are Mark_L, Mark_AT and Mark_N while the percentage columns have long descriptive names. Nothing puts Mark_AT beside PercentageLatesAfterRegClosed, although the two belong together.

The mistake this invites is a quiet one. If somebody swaps the attributes in two of the percentage bindings, the types still match and the code still compiles, and the summary then shows the right count beside the wrong percentage. The present bindings are correct, so this is not a bug to repair. It is a shape that makes the next change to the class riskier than it needs to be.

The remedy is to make the pairing explicit. I want a small private nested type, SessionFigure, that owns one IntegerAttribute and one DoubleAttribute, creates both for the given information domain, and binds both from a row using two column names. The outer class then holds three of these in place of six loose attributes, and each category is populated by one statement that carries its count column and its percentage column side by side.

I consider leaving the fields alone and only reordering the constructor so that each category's lines sit together. That would read better, but it rests on convention, and a half-added category would still compile without complaint. With a constructor that demands both column names, a category cannot be set up with its count alone. I also consider arrays indexed by category, but that replaces named fields with index numbers and makes the accessors harder to read.

Another temptation is to drop the percentage columns and compute the percentages from the counts. The comment in LateBeforeRegClosedPercentage says plainly that they come from their own columns and that the two can disagree. Computing them would need the number of possible marks and a rounding rule, and could change figures that people already read. So SessionFigure stores what the row says for both halves and does not reconcile them, and that comment remains true.

The type should stay private and nested. It has no meaning outside this class, and the public surface already offers everything a caller needs through the value properties and the matching attribute properties. Making it public would add a second way to reach the same data and a name that I would then have to keep. Its two fields can be readonly, since an attribute object is never replaced after construction; only its Value changes.

The attribute properties deserve care, because their documentation promises a reference to the attribute that stores the value. SessionFigure therefore returns the attribute itself through Count and Percentage and never a copy. LateBeforeRegClosedAttribute returns m_LatesBefore.Count, and LateBeforeRegClosed reads and writes m_LatesBefore.Count.Value, so both reach the same object. A value set through one is seen through the other, exactly as happens now.

Take a row with Mark_L of 4 and PercentageLatesBeforeRegClosed of 2.5. Today the constructor binds 4 into m_LatesBefore and, three bindings later, 2.5 into m_LatesBeforePercentage, so LateBeforeRegClosed gives 4 and LateBeforeRegClosedPercentage gives 2.5. Under the new shape a single SessionFigure receives both column names and binds both values, and the two properties give 4 and 2.5 again. If a caller then sets LateBeforeRegClosed to 5, the percentage stays at 2.5 in both versions, because neither recalculates it.

One thing does shift, which is the order in which the columns are read. At present all three counts are bound before any percentage, while the new order is count then percentage for each category in turn. Suppose a row has neither Mark_AT nor PercentageLatesBeforeRegClosed. The present constructor reaches Mark_AT first; the new one reaches PercentageLatesBeforeRegClosed first. If the binding helper throws for an absent column, which is probable but still has to be checked, the message would name a different column. Such a row is malformed either way, and a complete row gives the same result in either order, so I accept this in return for keeping each pair together.

A null row needs a look too, because attribute creation currently comes before the parameter check and will now come after it. The comment inside that check says the base constructor already throws for a null row before this body runs, so the guard is not what callers meet in practice. Having it stand ahead of everything that touches the row is still the better arrangement, since SessionFigure binds as soon as it is constructed and has no check of its own.

Callers should notice nothing. The detail collection builds each item from a row and an information domain, and the summary process loops over the girls' collection; the constructor signature and the public property names and types they could depend on all remain. The only names that disappear are private fields, among them the misspelled m_UnexpalinedAbsences and its percentage twin. Every line that mentions those has to be rewritten anyway, so the single replacement field can be spelled m_UnexplainedAbsences at no extra cost.

The comment in the binding section needs rewording along with the code. It says that the three counts come from Mark_L, Mark_AT and Mark_N and that the row must also carry the columns the base class binds. Both facts still hold and are worth keeping, but the comment sits in the middle of a list that no longer exists, so it moves above the three new statements and also says that each count is paired with its percentage column.

A test should build a row with six different values, for example counts of 4, 7 and 9 with percentages of 2.5, 4.5 and 6.5, plus whatever columns the base needs, and check all six value properties. Distinct numbers matter, because equal ones would hide a crossed pair. It should also write through each value property and read the result back through the matching attribute, then do the reverse, to pin down that they share one object. A last check that changing a count leaves its percentage alone would record that the two halves are held together but not derived from each other.

@@ -10,12 +10,52 @@
 	public class GroupSessionSummaryDetail : GroupMarkAnalysis
 	{
 		// PRIVATE ATTRIBUTES
-		private IntegerAttribute m_LatesBefore;
-		private IntegerAttribute m_LatesAfter;
-		private IntegerAttribute m_UnexpalinedAbsences;
-		private DoubleAttribute m_LatesBeforePercentage;
-		private DoubleAttribute m_LatesAfterPercentage;
-		private DoubleAttribute m_UnexpalinedAbsencesPercentage;
+		private SessionFigure m_LatesBefore;
+		private SessionFigure m_LatesAfter;
+		private SessionFigure m_UnexplainedAbsences;
+
+		// PRIVATE TYPES
+		/// <summary>
+		/// The count and the percentage that one data row reports for the same kind of mark.
+		/// The two are held together, but neither is derived from the other.
+		/// </summary>
+		private sealed class SessionFigure
+		{
+			private readonly IntegerAttribute m_Count;
+			private readonly DoubleAttribute m_Percentage;
+
+			/// <summary>
+			/// Creates both attributes and binds each one to its own column of the row.
+			/// </summary>
+			/// <param name="row">The data row.</param>
+			/// <param name="informationDomain">The information domain of both attributes.</param>
+			/// <param name="countColumn">The column that holds the count.</param>
+			/// <param name="percentageColumn">The column that holds the percentage.</param>
+			public SessionFigure( DataRow row, InformationDomainEnum informationDomain, string countColumn, string percentageColumn )
+			{
+				m_Count			= new IntegerAttribute( informationDomain );
+				m_Percentage	= new DoubleAttribute( informationDomain );
+
+				SqlBinding.BindAttribute( row, countColumn, m_Count );
+				SqlBinding.BindAttribute( row, percentageColumn, m_Percentage );
+			}
+
+			/// <summary>
+			/// Gets the attribute that stores the count.
+			/// </summary>
+			public IntegerAttribute Count
+			{
+				get { return m_Count; }
+			}
+
+			/// <summary>
+			/// Gets the attribute that stores the percentage.
+			/// </summary>
+			public DoubleAttribute Percentage
+			{
+				get { return m_Percentage; }
+			}
+		}
 
 		// PROPERTIES
 		/// <summary>
@@ -26,8 +66,8 @@
 		{
 			// Each property reads and writes through the attribute returned by its matching
 			// ...Attribute property.
-			get { return this.m_LatesBefore.Value; }
-			set { this.m_LatesBefore.Value = value; }
+			get { return this.m_LatesBefore.Count.Value; }
+			set { this.m_LatesBefore.Count.Value = value; }
 		}
 
 		/// <summary>
@@ -36,8 +76,8 @@
 		/// <value>The number of Lates After Register Closed.</value>
 		public int LateAfterRegClosed
 		{
-			get { return this.m_LatesAfter.Value; }
-			set { this.m_LatesAfter.Value = value; }
+			get { return this.m_LatesAfter.Count.Value; }
+			set { this.m_LatesAfter.Count.Value = value; }
 		}
 
 		/// <summary>
@@ -46,8 +86,8 @@
 		/// <value>The number of Unexplained Absences.</value>
 		public int UnexplainedAbsences
 		{
-			get { return this.m_UnexpalinedAbsences.Value; }
-			set { this.m_UnexpalinedAbsences.Value = value; }
+			get { return this.m_UnexplainedAbsences.Count.Value; }
+			set { this.m_UnexplainedAbsences.Count.Value = value; }
 		}
 
 		/// <summary>
@@ -58,8 +98,8 @@
 		{
 			// The percentages are bound from their own columns. Nothing here derives them from the
 			// counts, so the two can disagree.
-			get { return this.m_LatesBeforePercentage.Value; }
-			set { this.m_LatesBeforePercentage.Value = value; }
+			get { return this.m_LatesBefore.Percentage.Value; }
+			set { this.m_LatesBefore.Percentage.Value = value; }
 		}
 
 		/// <summary>
@@ -68,8 +108,8 @@
 		/// <value>The percentage of Lates After Register Closed.</value>
 		public double LateAfterRegClosedPercentage
 		{
-			get { return this.m_LatesAfterPercentage.Value; }
-			set { this.m_LatesAfterPercentage.Value = value; }
+			get { return this.m_LatesAfter.Percentage.Value; }
+			set { this.m_LatesAfter.Percentage.Value = value; }
 		}
 
 		/// <summary>
@@ -78,8 +118,8 @@
 		/// <value>The percentage of Unexplained Absences.</value>
 		public double UnexplainedAbsencesPercentage
 		{
-			get { return this.m_UnexpalinedAbsencesPercentage.Value; }
-			set { this.m_UnexpalinedAbsencesPercentage.Value = value; }
+			get { return this.m_UnexplainedAbsences.Percentage.Value; }
+			set { this.m_UnexplainedAbsences.Percentage.Value = value; }
 		}
 
 		/// <summary>
@@ -88,7 +128,7 @@
 		/// </summary>
 		public IntegerAttribute LateBeforeRegClosedAttribute
 		{
-			get { return m_LatesBefore; }
+			get { return m_LatesBefore.Count; }
 		}
 
 		/// <summary>
@@ -97,7 +137,7 @@
 		/// </summary>
 		public IntegerAttribute LateAfterRegClosedAttribute
 		{
-			get { return m_LatesAfter; }
+			get { return m_LatesAfter.Count; }
 		}
 
 		/// <summary>
@@ -106,7 +146,7 @@
 		/// </summary>
 		public IntegerAttribute UnexplainedAbsencesAttribute
 		{
-			get { return m_UnexpalinedAbsences; }
+			get { return m_UnexplainedAbsences.Count; }
 		}
 
 		/// <summary>
@@ -115,7 +155,7 @@
 		/// </summary>
 		public DoubleAttribute LateBeforeRegClosedPercentageAttribute
 		{
-			get { return m_LatesBeforePercentage; }
+			get { return m_LatesBefore.Percentage; }
 		}
 
 		/// <summary>
@@ -124,7 +164,7 @@
 		/// </summary>
 		public DoubleAttribute LateAfterRegClosedPercentageAttribute
 		{
-			get { return m_LatesAfterPercentage; }
+			get { return m_LatesAfter.Percentage; }
 		}
 
 		/// <summary>
@@ -133,7 +173,7 @@
 		/// </summary>
 		public DoubleAttribute UnexplainedAbsencesPercentageAttribute
 		{
-			get { return m_UnexpalinedAbsencesPercentage; }
+			get { return m_UnexplainedAbsences.Percentage; }
 		}
 
 		/// <summary>
@@ -144,14 +184,6 @@
 		public GroupSessionSummaryDetail ( DataRow row, InformationDomainEnum informationDomain ) 
 			: base ( row, informationDomain )
 		{
-			// Create all attributes
-			m_LatesBefore				= new IntegerAttribute( informationDomain );
-			m_LatesAfter				= new IntegerAttribute( informationDomain );
-			m_UnexpalinedAbsences		= new IntegerAttribute( informationDomain );
-			m_LatesBeforePercentage		= new DoubleAttribute( informationDomain );
-			m_LatesAfterPercentage		= new DoubleAttribute( informationDomain );
-			m_UnexpalinedAbsencesPercentage		= new DoubleAttribute( informationDomain );
-
 			// Check parameter
 			if (row == null)
 			{
@@ -160,15 +192,12 @@
 				throw new System.ArgumentNullException("row");
 			}
 
-			// Populate attributes
-			SqlBinding.BindAttribute( row, "Mark_L",  m_LatesBefore );
-			// The three counts come from columns named Mark_L, Mark_AT and Mark_N. The row must
-			// also carry the columns the GroupMarkAnalysis base binds.
-			SqlBinding.BindAttribute( row, "Mark_AT",  m_LatesAfter );
-			SqlBinding.BindAttribute( row, "Mark_N",  m_UnexpalinedAbsences );
-			SqlBinding.BindAttribute( row, "PercentageLatesBeforeRegClosed",  m_LatesBeforePercentage );
-			SqlBinding.BindAttribute( row, "PercentageLatesAfterRegClosed",  m_LatesAfterPercentage );
-			SqlBinding.BindAttribute( row, "PercentageUnexplainedAbsences",  m_UnexpalinedAbsencesPercentage );
+			// Create and populate the figures. The three counts come from columns named Mark_L,
+			// Mark_AT and Mark_N, each paired here with the percentage column for the same marks.
+			// The row must also carry the columns the GroupMarkAnalysis base binds.
+			m_LatesBefore			= new SessionFigure( row, informationDomain, "Mark_L", "PercentageLatesBeforeRegClosed" );
+			m_LatesAfter			= new SessionFigure( row, informationDomain, "Mark_AT", "PercentageLatesAfterRegClosed" );
+			m_UnexplainedAbsences	= new SessionFigure( row, informationDomain, "Mark_N", "PercentageUnexplainedAbsences" );
 		}
 	}
 }
